Code that builds SQL for the CallPickUpGroup table can only ask for its column names one at a time, so every full select list has to be assembled by hand and can miss a column. Offer the complete comma-separated list, bare or table-qualified.

SchemaName hands out column names singly. Each Fn method returns one name, and when includeTableName is true it puts "CallPickUpGroup." in front before returning it. Nothing gives the whole set, so a query that fills a complete DTOBasic has to call every method and join the results itself, or fall back on a star select. A hand-made list goes stale quietly when the table gains a column, and a bare star in a join also brings in the other table's columns.

I put the list in SchemaName, next to the methods it is made of, and build it by calling them. A literal string would be shorter, but the header comment already warns that a rename means editing four places, and a literal would make a fifth. Going through the Fn methods means a renamed column reaches the list by itself. It also leaves the prefix rule where it is: the new method only passes includeTableName along. The parameter has the same name and the same false default as on the single-column methods, so it reads the same way at a call site.

Today a caller who wants everything writes four calls and supplies the separators. With the new method, FnAllColumns() gives "GUID, SwitchGUID, Call_Pickup_Name, Description", and FnAllColumns(true) gives "CallPickUpGroup.GUID, CallPickUpGroup.SwitchGUID, CallPickUpGroup.Call_Pickup_Name, CallPickUpGroup.Description". There is no leading or trailing comma, so the text can sit directly between SELECT and FROM. The qualified form settles which table a column comes from, but it adds no column aliases, so a join that also selects another table's GUID still returns two columns of that name.

The one upkeep cost is that a new column has to be added to this list as well, and the compiler will not complain if it is forgotten. The header comment should say so, since that is where the upkeep rules are kept. A test should pin both exact strings, and could also compare the number of names in the list with the number of mapped properties on DTOBasic, which would catch a forgotten column.

@@ -3,7 +3,9 @@
  * forms. SchemaDef holds them as compile-time constants. SchemaName returns them from methods that
  * can prefix the table name. Each DTOBasic property names its column twice, once in a Lib.NPoco
  * Column attribute and once in a Reflection Column attribute, and that text matches SchemaDef and
- * SchemaName, so renaming a column means editing all four places.
+ * SchemaName, so renaming a column means editing all four places. SchemaName.FnAllColumns is built
+ * from the single-column methods, so a rename reaches it by itself, but a new column has to be
+ * added to its list as well.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -57,6 +59,20 @@
       if (includeTableName) { ret = "CallPickUpGroup." + ret; }
       return ret;
     }
+
+    /// <summary>
+    /// Returns all columns as one select list, "GUID, SwitchGUID, Call_Pickup_Name, Description".
+    /// With includeTableName true every name in the list is qualified, which suits a join with
+    /// another table.
+    /// </summary>
+    public string FnAllColumns(bool includeTableName = false)
+    {
+      return string.Join(", ",
+        FnGUID(includeTableName),
+        FnSwitchGUID(includeTableName),
+        FnCallPickupName(includeTableName),
+        FnDescription(includeTableName));
+    }
   }
   /// <summary>
   /// Call Pick Up Group Table DTO (Data Transfer Object)
